Changing the visibility of several package imports means setting them one at a time, each as its own modification. Code inside the API should be able to give a list of imports from the same context one visibility in a single modification. An empty list changes nothing, and setting a single import must work as before.

SetVisibilityImpl takes exactly one ELPackageImport. It builds a list of elements and a list of ARG_ModifyByM2Attr, puts one entry in each, and hands both to ModifyByM2AttrDlg. The helper already accepts lists paired by index, so the limit to one import comes from this method's signature and not from the call beneath it. Anyone with several imports to change has to loop outside, and every pass makes its own helper call.

I add an overload that takes a List of ELPackageImport and fills the two lists in a loop, and the existing method passes its import on as a list of one. Keeping two separate bodies would mean maintaining the K_VATTR value, IsMaintaining and the integer conversion twice. I also considered building one argument and adding it once per element, since the value is the same for all of them. I prefer a fresh argument for each element, because marshalling one instance repeatedly is probably something the helper never had to cope with.

With three imports, the present code needs three calls, each carrying lists of length 1. The new overload makes one call with lists of length 3, where ohs[2] belongs to argRef[2]. A single import still gives one element, one argument and its own Context. The MEPackageImportImpl and MMProfileApplicationImpl setters pass themselves and a value, and an element does not convert to a List, so they keep binding to the single form.

The helper takes one context, and I use that of the first import. The imports must therefore share a context; the overload states this and does not check it, because whether Context can be compared reliably still has to be confirmed. An empty list has no first entry, so it returns before reaching the helper. A test should pin down the pairing and count for several imports, the absence of any helper call for an empty list, and the unchanged arguments for one import.

@@ -5,7 +5,8 @@
  * the context's connection with SendAndReceive and decodes the reply. All four requests write
  * their fields in the same order: vocabulary enum, command enum, the login id (null when the
  * context has no login), the element id, and then, for the two read kinds, an argument header and
- * its marshalled argument. Setting Visibility goes through the attribute-modify helper. Every
+ * its marshalled argument. Setting Visibility, on one import or on a list of them, goes through
+ * the attribute-modify helper in a single call. Every
  * other member passes this object to the helper class for the interface it belongs to.
  */
 namespace RenmeNia.API.impl
@@ -84,24 +85,38 @@
 		}
 
 		/// <summary>
-		/// Wraps the change as one element paired with one attribute-modify argument. The two lists
-		/// line up by index, so ohs[0] goes with argRef[0]. The pair is then handed to
-		/// ModifyByM2AttrDlg in the element's own context.
+		/// Changes a single import, as a list of one, in the element's own context.
 		/// </summary>
 		internal static void SetVisibilityImpl(ELPackageImport id, K_VISIBILITY val)
 		{
+			SetVisibilityImpl(new List<ELPackageImport>(new ELPackageImport[] { id }), val);
+		}
+
+		/// <summary>
+		/// Gives all listed imports the same visibility with one ModifyByM2AttrDlg call. Each
+		/// element is paired by index with its own argument, so ohs[0] goes with argRef[0]. The
+		/// imports must share one context, which is taken from the first. An empty list does nothing.
+		/// </summary>
+		internal static void SetVisibilityImpl(List<ELPackageImport> ids, K_VISIBILITY val)
+		{
+			if (ids.Count == 0)
+				return;
+
 			List<ELElement> ohs = new List<ELElement>();
 			List<ARG_ModifyByM2Attr> argRef = new List<ARG_ModifyByM2Attr>();
 			ARG_ModifyByM2Attr arg;
-			ohs.Add((ELElement)id);
-			arg = new ARG_ModifyByM2Attr();
-			arg.Vattr = K_VATTR.ELPackageImport_Visibility;
-			arg.IsMaintaining = false;
-			// The enum goes into SeqEnumVal as its integer value, the same form VisibilityImpl
-			// reads back from SeqLong.
-			arg.SeqEnumVal.Add((int)val);
-			argRef.Add(arg);
-			ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, ohs, argRef);
+			foreach (ELPackageImport id in ids)
+			{
+				ohs.Add((ELElement)id);
+				arg = new ARG_ModifyByM2Attr();
+				arg.Vattr = K_VATTR.ELPackageImport_Visibility;
+				arg.IsMaintaining = false;
+				// The enum goes into SeqEnumVal as its integer value, the same form VisibilityImpl
+				// reads back from SeqLong.
+				arg.SeqEnumVal.Add((int)val);
+				argRef.Add(arg);
+			}
+			ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(ids[0].Context, ohs, argRef);
 		}
 
 		public ELPackage ImportedPackage
